Simplify how custom field definitions are converted. The parent type and data type mappings list many source values one by one even though most of them give exactly the same result as the fallback, so the few values that really matter are hard to pick out. Several intermediate values are used only once, one has a name that does not describe what it holds, and the remark about nothing being emitted sits next to the emission instead of the check. Make the special cases and the fallback obvious at a glance. Every row must still convert exactly as it does today.

The conversion makes two decisions from enumerated source values: which packet table the parent belongs to, and which packet kind the data type becomes. Both are switch expressions with a discard arm, and both spell out values whose result equals that discard arm. For the parent type, Contact, Unknown and the discard all give MigrationDbContextTables.ContactPacket, so only Matter differs. For the data type, String, Unknown, Unknown_3, Unknown_5, Unknown_6, Unknown_7 and the discard all give CustomFieldDefinitionPacketKind.TextLine, so only Money and Date differ. That is thirteen arms carrying five distinct facts.

The cost is in reading and in later changes. Someone checking whether Unknown_6 is treated specially has to compare its right-hand side with its neighbours. Someone who wants a different fallback kind has to change seven arms and could easily miss one, leaving a listed value on the old kind while unlisted values move to the new one. The existing comments already admit the real rule, since they say that only Money and Date keep a kind of their own and that only Matter maps to MatterPacket. The code should have the same shape as those sentences.

So I keep one arm per value that has its own target, and let the discard cover everything else. The removed arms are safe to drop because a switch expression takes the first matching arm, and each of these has the same result as the discard that now catches the value. Relative order does not matter either: the arms are constant patterns for different values, so none of them can shadow another.

Concrete values make the equivalence plain. A row with ParentType Unknown and DataType Unknown_5 today matches the explicit Unknown arm and gets ContactPacket, then matches the explicit Unknown_5 arm and gets TextLine. With the shorter switches both values reach the discard and produce the same ContactPacket and TextLine. A row with ParentType Matter and DataType Date matches its own arm in both versions and gives MatterPacket and Date.

I considered pulling each mapping out into a small static method. Each is used once, though, and once reduced it is two or three arms long, so a method would add a signature without removing any repetition. It would also force me to write out the result types, which var infers today, and I would have to check how MigrationDbContextTables is declared first. A conditional expression would do for the parent type, but keeping both mappings as switches lets them read alike and leaves an obvious spot for a further special case.

The locals deserve the same treatment. inputId is computed at the top of the method and read only for Id; language is read only for Subject, and its name suggests a language code when it actually holds the result of GetLanguageValue(Input.Subjects). Placing both expressions directly in the packet initializer puts each value beside the property it fills and makes the misleading name disappear. record exists only to be yielded on the next statement, so the frame can be yielded directly. The heading comment saying "Custom field definition" marks a section in a method that has just one, so it goes too.

Moving those expressions shifts when they are evaluated, so I check that. The id string is currently built even for a row that the includes then reject; afterwards it is built only for accepted rows. It is just a formatted Input.Id, so I expect no visible effect. GetLanguageValue already runs only inside the accepted branch and still runs once per accepted row, now while the packet is being initialized rather than just before it.

The inclusion check itself needs care because it looks like something to tidy and is not. Both includes are asked about the same resolved table, so a Matter row passes if the contact include accepts MatterPacket, even when the matter include does not. Pairing each include with its own table would look neater but could change which rows are emitted. I leave the condition as it is and make its comment say that the includes are not tied to a table. The remark that nothing is yielded when neither accepts moves there as well, since that is where the outcome is decided.

The remaining comments have to follow the code. The phrase "any unlisted value" stops being helpful once Contact and String are themselves unlisted, so the wording becomes "every other value". I also state the shared convention once in the overview at the top: the mappings name only values with a target of their own, and the rest take the default. That should stop a later reader from restoring the redundant arms in the belief that they were forgotten.

A test should pin the mapping over all named values rather than the shape of the switch: Matter to MatterPacket, Contact and Unknown to ContactPacket, Money and Date to their own kinds, and each remaining data type to TextLine. One value outside the named set should be tried for each mapping, to fix the fallback. It is also worth covering a Matter row accepted by only one include, in both directions, and a row accepted by neither, which yields nothing. All of these expectations hold for the present code too, so such a test can be written first and should stay green throughout.

@@ -3,6 +3,9 @@
  * type is first resolved to a packet table, and that table decides whether either include allows
  * the definition. Source data types are then narrowed to the few packet kinds, and the localized
  * subject is taken from Subjects.
+ *
+ * Both mappings name only the source values that get a target of their own. Every other value takes
+ * the default: ContactPacket for the parent table and TextLine for the kind.
  */
 using UniversalMigrator.Extract.ZalroRio.Legacy;
 using UniversalMigrator.Agents;
@@ -25,66 +28,48 @@
         QueryExtractorInputContext InputContext
     )
     {
-        var inputId = $"{Input.Id}";
-
-        /*
-         * Custom field definition
-         */
-
+        // Only Matter maps to MatterPacket. Contact, Unknown and every other value take the default.
         var parentType =
             Input.ParentType switch
             {
-                CustomFieldParentType.Contact => MigrationDbContextTables.ContactPacket,
                 CustomFieldParentType.Matter => MigrationDbContextTables.MatterPacket,
-                CustomFieldParentType.Unknown => MigrationDbContextTables.ContactPacket,
                 _ => MigrationDbContextTables.ContactPacket
             };
 
-        // Only Matter maps to MatterPacket. Contact, Unknown and any unlisted value all map to
-        // ContactPacket. So a Matter row is kept if either include's Includes_Parent(MatterPacket)
-        // is true.
+        // The includes are not tied to a table of their own: a Matter row is kept if either
+        // include's Includes_Parent(MatterPacket) is true. Nothing is yielded when neither include
+        // accepts the parent table.
         if (Include_ContactCustomFieldDefinition.Includes_Parent(parentType) ||
             Include_MatterCustomFieldDefinition.Includes_Parent(parentType))
         {
-            // Only Money and Date keep a kind of their own. String, Unknown, Unknown_3, Unknown_5
-            // to Unknown_7 and any unlisted value all become TextLine.
+            // Only Money and Date keep a kind of their own. String, all the Unknown values and
+            // every other value become TextLine.
             var kind =
                 Input.DataType switch
                 {
                     CustomFieldDataType.Money => CustomFieldDefinitionPacketKind.Money,
-                    CustomFieldDataType.String => CustomFieldDefinitionPacketKind.TextLine,
-                    CustomFieldDataType.Unknown_3 => CustomFieldDefinitionPacketKind.TextLine,
                     CustomFieldDataType.Date => CustomFieldDefinitionPacketKind.Date,
-                    CustomFieldDataType.Unknown_5 => CustomFieldDefinitionPacketKind.TextLine,
-                    CustomFieldDataType.Unknown_6 => CustomFieldDefinitionPacketKind.TextLine,
-                    CustomFieldDataType.Unknown_7 => CustomFieldDefinitionPacketKind.TextLine,
-                    CustomFieldDataType.Unknown => CustomFieldDefinitionPacketKind.TextLine,
                     _ => CustomFieldDefinitionPacketKind.TextLine
                 };
-
-            var language = GetLanguageValue(Input.Subjects);
 
             // Parent gets only a Type, with no id. The definition is therefore tied to a parent
             // table, not to one parent record. DisplayOrder and Required are copied from the row
             // unchanged.
-            var record =
+            yield return
                 new Frame<CustomFieldDefinitionPacket>
                 {
                     Original =
                         new CustomFieldDefinitionPacket
                         {
-                            Id = inputId,
+                            Id = $"{Input.Id}",
                             Kind = kind,
                             DisplayOrder = Input.DisplayOrder,
                             ReferenceCode = Input.ReferenceCode,
-                            Subject = language,
+                            Subject = GetLanguageValue(Input.Subjects),
                             Required = Input.Required,
                             Parent = { Type = parentType }
                         }
                 }.CreateIfValid();
-
-            // Nothing is yielded when neither include accepts the parent table.
-            yield return record;
         }
     }
 }
